Once an import failure has been logged on the order-receiving screen, the warning "Verifique as pendências de importação." stays on, even after the operator has dealt with it. A new failure then looks no different from an old one. Let the operator press F6 on the import divergences tab to clear the logged failures after a confirmation. The warning should go away when none are left.

atualizPedido sets lblPendencias from lbxDivergencia.Items.Count: any count above zero gives the warning text, and zero gives an empty string. The comment above that assignment says that the warning stays once a failure has been logged, because nothing takes items out of the list. The warning therefore stops carrying information after the first failure. With two old entries in the list, every later call sets the same text, whether or not something new has failed.

The missing piece is an explicit way for the operator to say that the failures have been handled. I prefer that to dropping entries automatically, for example on the next successful run, because a later success does not prove that anybody has read the earlier failure. FormGerenciadorBina_KeyDown already ties function keys to tabs, so a key fits the way this screen is operated and needs no new button. F6 has no case in that switch, although I still have to check that neither the base form nor a menu shortcut claims it. I compare SelectedTabPage with tabDivergenciasImportacao instead of using an index as the neighbouring cases do, so the check does not depend on the tab order.

Clearing discards information, so it asks for confirmation first, and an empty list returns before any question appears. The confirmation brings a subtle case with it. atualizPedido marshals itself onto the UI thread, and a modal dialog probably keeps processing those calls, so a new failure can arrive while the question is open. Emptying the whole list afterwards would delete an entry that the operator has never seen. I therefore take the count before asking and remove only that many entries from the bottom. This relies on atualizPedido inserting new failures at index 0, which has to hold for the right entries to survive.

Take a list with two entries. Today the label shows the warning on every refresh. With the change, F6 and a positive answer remove both entries, the count becomes 0 and the label becomes empty at once, without waiting for the next integration run. If a third failure arrives during the question, the stored count is still 2 while the list holds 3. The two oldest entries go, the new one remains and so does the warning. A negative answer leaves both the list and the label as they are.

The label rule is now needed in two situations, so it moves into one method that both atualizPedido and the clearing code call, with the same condition and the same text. The signature of atualizPedido stays the same, so its callers are unaffected. The comment about the permanent warning and the summary of the key handler both become false and need rewording. A test should pin down four cases: F6 on another tab does nothing, an empty list asks nothing, a refusal keeps everything, and an entry inserted during the confirmation survives with the warning still on.

@@ -324,9 +324,9 @@
                 default:
                     break;
             }
-            // Once any failure has been logged, the warning stays, because nothing shown here
-            // removes items from lbxDivergencia.
-            lblPendencias.Text = lbxDivergencia.Items.Count > 0 ? "Verifique as pendências de importação." : string.Empty;
+            // Once any failure has been logged, the warning stays until the operator clears the
+            // list with F6.
+            AtualizarAvisoPendencias();
 
             // With no pending orders it stops here. No sound plays, the window is not raised and
             // the saved focus is not restored.
@@ -546,9 +546,39 @@
         }
 
         /// <summary>
-        /// F4, F8, F10 and F11 act only on the first tab and F9 only on the second. On any other
-        /// tab the key does nothing. Focusing the button before calling its handler gives the same
-        /// focus state as a mouse click.
+        /// Shows the pending-import warning while lbxDivergencia has entries and empties the label
+        /// when it has none.
+        /// </summary>
+        private void AtualizarAvisoPendencias()
+        {
+            lblPendencias.Text = lbxDivergencia.Items.Count > 0 ? "Verifique as pendências de importação." : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the logged import failures after a confirmation. Does nothing when the list is
+        /// already empty.
+        /// </summary>
+        private void LimparPendenciasImportacao()
+        {
+            var quantidade = lbxDivergencia.Items.Count;
+            if (quantidade == 0)
+                return;
+
+            if (!ControlMessage.ShowMessageConfirmation("Deseja limpar as pendências de importação?"))
+                return;
+
+            // atualizPedido may insert new failures at the top while the confirmation is open.
+            // Only the entries counted before it are removed, starting from the bottom.
+            for (var i = 0; i < quantidade; i++)
+                lbxDivergencia.Items.RemoveAt(lbxDivergencia.Items.Count - 1);
+
+            AtualizarAvisoPendencias();
+        }
+
+        /// <summary>
+        /// F4, F8, F10 and F11 act only on the first tab, F9 only on the second and F6 only on the
+        /// import divergences tab. On any other tab the key does nothing. Focusing the button
+        /// before calling its handler gives the same focus state as a mouse click.
         /// </summary>
         private void FormGerenciadorBina_KeyDown(object sender, KeyEventArgs e)
         {
@@ -558,6 +588,10 @@
                     if (this.xtabControl.SelectedTabPageIndex != 0) return;
                     this.btnAceitarPedido.Focus();
                     btnAceitarPedido_Click(sender, e);
+                    break;
+                case Keys.F6:
+                    if (this.xtabControl.SelectedTabPage != tabDivergenciasImportacao) return;
+                    LimparPendenciasImportacao();
                     break;
                 case Keys.F8:
                     if (this.xtabControl.SelectedTabPageIndex != 0) return;
